Tips do not depend on how fast a guest is served. A guest tapped a moment after ordering tips exactly the same as one who waited until the meter ran out, so there is no reward for quick play. Stores need an optional bonus: a bigger tip when the food arrives early in the wait. Existing stores must keep today's tips unless they opt in.

CheckTipDrop runs from FoodComplete once a sale succeeds. It looks up the guest kind's tip, rolls against tip.prob, spawns a Tip at the guest's position and sets its Amount to the sell price times tip.rate. Nothing in that calculation looks at the wait. This holds even though the guest still knows how long it waited: FoodComplete clears mIsWaiting but leaves mElapsed alone. When CheckTipDrop runs, mElapsed is the waiting time reached at completion, and mWaitingTime is the limit the store set. So the data for a speed bonus is already there; only the use is missing.

I want two public fields next to IsTutorial, in the same public-field style so a store or the inspector can set them. The first is a multiplier, defaulting to 1 so current tips stay the same. The second is the fraction of the wait that counts as quick, defaulting to 0.5. Inside the drop branch, the amount is computed as a float first and scaled when the service was quick, and only then cast to ulong. With a multiplier of 1 this gives the same value as today's single cast expression. I keep the bonus out of the probability roll. It changes how much a dropped tip is worth, not whether one drops, so guest kinds with a zero prob stay tip-free. I test quickness as mElapsed < mWaitingTime * ratio rather than dividing by mWaitingTime. That way a zero waiting time gives a plain false instead of an infinity or NaN.

Edge cases. A guest that times out has mElapsed >= mWaitingTime, so with any ratio up to 1 it never earns the bonus. That is right, because FoodComplete sells even on timeout. A guest whose food is already at max level completes on its first waiting Update, with mElapsed equal to one frame's deltaTime. It therefore counts as quick. That fits, since it really was served at once. Tutorial guests have no mGuestInfo and drop no tip, so they are unaffected. The comment above the drop already says the tip is rate times sale price, so I extend it to mention the bonus rather than leave it incomplete.

Examples: sell price 100, rate 0.2, wait 5 s, ratio 0.5 and multiplier 1.5. Served at 2 s, today the tip is 20. With the new lines 2 < 2.5, so it becomes 30. Served at 3 s, it stays 20 under both. With the default multiplier of 1, the 2 s case also stays 20.

A test should pin down that the default settings leave the amount unchanged. It should check that a tap before the quick threshold scales the amount, and that a timed-out guest never gets the bonus. Callers that never touch the new fields compile and behave as before.

@@ -53,6 +53,17 @@
 	private float mAnimSpeed = 1f;
 
 	public bool IsTutorial;
+
+	/// <summary>
+	/// Multiplier on a dropped tip when the guest is served quickly; 1 leaves tips unchanged.
+	/// </summary>
+	public float QuickServiceTipMultiplier = 1f;
+
+	/// <summary>
+	/// Fraction of the waiting time within which service counts as quick, e.g. 0.5 of a 5 s wait
+	/// is 2.5 s.
+	/// </summary>
+	public float QuickServiceRatio = 0.5f;
 
 	private GameUI mGameUI;
 
@@ -346,7 +357,15 @@
 			GameObject go = ResourceManager.instance.LoadAndInstantiate("UI/Tip", mStore.transform);
 			go.transform.position = transform.position;
 			// Example: sell price 100 and rate 0.2 give a tip of 20.
-			go.GetComponent<Tip>().Amount = (ulong)((float)mStore.GetFoodSellPrice(false) * tip.rate);
+			float amount = (float)mStore.GetFoodSellPrice(false) * tip.rate;
+			// mElapsed still holds the waiting time reached when FoodComplete ran. Example: with a
+			// 5 s wait, ratio 0.5 and multiplier 1.5, serving at 2 s turns a tip of 20 into 30.
+			// The bonus changes only the amount, not the drop probability.
+			if (mElapsed < mWaitingTime * QuickServiceRatio)
+			{
+				amount *= QuickServiceTipMultiplier;
+			}
+			go.GetComponent<Tip>().Amount = (ulong)amount;
 		}
 	}
 
